Lists of plain values can only be written to the query string as name[0]=a&name[1]=b. Many endpoints don't understand indexed keys and expect either the name repeated for each item or one comma-separated value, so this writer can't be used with them. Let whoever creates the writer choose between the three styles, and apply the choice to lists inside nested objects too. Items that contain a comma must stay distinguishable. Lists of objects keep their indexes, and an unknown style is rejected on creation. Writers created as they are today must produce exactly the same output.

Both WriteValues methods hard-code one shape for a collection. Each loops over the items, skips nulls, formats the item, and if the text isn't empty appends an ampersand, the parameter name, the count in square brackets, an equals sign and the text. Nothing the caller passes in influences that, because the constructor takes only a StringBuilder. The indexed form is therefore the only form the writer can produce.

That is a real limit, because query strings have no agreed way to carry a list. Some servers bind name[0] and name[1]. Others read the same name given several times, and others split a single value on commas. A server of the second or third kind would treat name[0] as an unrelated parameter and probably ignore it, so the list would disappear without any error on the sending side.

The choice belongs on the writer rather than on each WriteValues call. The contract I know of on the type-info side is Write, which takes a writer, a value and a prefix, and WriteObject and WriteObjects pass this same writer down to it. A setting held by the writer reaches lists at any depth with no change to that signature. A per-call argument would force every implementation of Write to know the convention of the server it is writing for, and that isn't knowledge a type description should hold.

I add the setting through a second constructor and keep the one that takes only a StringBuilder, which now delegates with the indexed format. An optional parameter would also keep source callers compiling, but it would change the constructor's signature for anything already built against it. Two constructors avoid that and keep the default stated in one obvious place.

The setting is an enum with three members: Indexed, Repeated and CommaSeparated. Two booleans would allow combinations that mean nothing, and a free-form template string would need parsing and its own error rules. Indexed comes first, so it is also the value of an uninitialised variable of that type, which matches the default. The constructor throws ArgumentOutOfRangeException for a number outside the three members. Without that check, a bad cast would fall through the comparisons and quietly behave like the repeated form.

The two loops are currently copies of each other, down to the long append chain. Putting format branches into both would double the places where they could drift apart. So I move the decision into one private helper that takes the name, the formatted text and the index, and returns whether it wrote anything. The loops keep the null test and the counter, and the counter advances only when the helper returns true. That preserves the present rule that skipped items use no index.

The comma-separated form gives that counter a second job. The first written item has to open the pair with an ampersand, the name and an equals sign, and each later one only adds a comma and its text. Because the index counts written items and not visited ones, an index above 0 means exactly that the pair is already open. If the list starts with a null or an empty item, the first real item still arrives with index 0 and opens the pair, so a stray leading comma can't appear.

Take a list named tags holding "red", null and "a,b", assuming the conversion helper returns strings as they are. Under the present lines the output is &tags[0]=red&tags[1]=a%2Cb, and the indexed format still gives that. The repeated format gives &tags=red&tags=a%2Cb. The comma-separated format gives &tags=red,a%2Cb.

That last result shows why the separator can stay a bare comma. Uri.EscapeDataString turns a comma inside an item into %2C before the text reaches the helper, so in the raw query the only literal commas are separators. A receiver that splits before decoding gets the items back intact. One that decodes first can't tell the two apart, but that is a limit of the convention, and escaping the separator as well would only make it worse for the receivers that do it properly. I record this dependency next to the escaping method, because someone could otherwise swap the escaping call without noticing what leans on it.

Zeros are worth a second example. The documented rule is that list items aren't checked against their default, so a list named ids holding 0 and 5 gives &ids[0]=0&ids[1]=5 today, assuming integers are formatted as plain digits. The new loops don't add such a check either, so the comma-separated form gives &ids=0,5. A null list returns early as before. A list in which nothing survives formatting writes nothing in any format, since no item ever opens the pair.

Collections of objects need a different answer. WriteObjects gives each child a prefix such as items[0]. and the child's members are written under it. If the index were dropped, the members of all the children would land under the same keys and the receiver could no longer tell which name goes with which price. A comma-separated form has no meaning for something with members. So WriteObjects ignores the setting and stays indexed, and its comment now says so, because a reader who has just seen the new option would reasonably expect it to apply there.

The two rules combine sensibly. With the repeated format, an object list named items whose first child has tags "x" and "y" gives &items[0].tags=x&items[0].tags=y, provided the child's type info writes its list through WriteValues with the prefix in front of the member name, as it presumably does. The outer index keeps the children apart, and the inner list follows the server's convention.

Several comments would become false or incomplete if only the code changed. The header says collections become name[0], name[1] and so on, which is now only the default. The summary on WriteValues talks about the index as though it were always written, so it has to say that this describes the indexed format, while the skipping rule holds for all three. The comment on WriteObject gains a sentence saying that value lists inside the child follow the same setting, which is the part a caller is least likely to guess.

Tests should first pin the unchanged default: a writer built from only a StringBuilder and one built with Indexed must give identical text for the same list, including one with nulls and empty strings in the middle. Then each new format needs a list that starts with a skipped item, a single-item list, a list with nothing to write, and an item containing a comma, through both the generic and the non-generic WriteValues. A nested case should check that an object list keeps its indexes while the value list inside it follows the setting. A last test should confirm that a value outside the enum throws from the constructor.

@@ -2,10 +2,11 @@
  * Appends query-string pairs to a caller-owned StringBuilder. Each pair is written as
  * "&name=value", so the output starts with '&' and the caller must handle that first character.
  * Values are turned into text by ObjectHelper.ConvertToString and escaped with
- * Uri.EscapeDataString. Anything that formats to null or empty is skipped. Collections become
- * name[0], name[1] and so on, and nested objects are handed to their QueryStringTypeInfo with a
+ * Uri.EscapeDataString. Anything that formats to null or empty is skipped. Collections of plain
+ * values become name[0], name[1] and so on by default, or repeated names or one comma-separated
+ * value when the caller asks for it. Nested objects are handed to their QueryStringTypeInfo with a
  * "name." or "name[i]." prefix. The same writer is passed down so children append to the same
- * builder.
+ * builder and use the same collection format.
  */
 using Telvevan.Common.Helpers;
 using System.Collections;
@@ -15,10 +16,23 @@
 public sealed class QueryStringWriter
 {
     private readonly StringBuilder _builder;
+    private readonly QueryStringCollectionFormat _collectionFormat;
 
     public QueryStringWriter(StringBuilder builder)
+        : this(builder, QueryStringCollectionFormat.Indexed)
     {
+    }
+
+    /// <summary>
+    /// The format applies to every collection of plain values written through this writer, including
+    /// those inside nested objects. Collections of objects are always indexed.
+    /// </summary>
+    public QueryStringWriter(StringBuilder builder, QueryStringCollectionFormat collectionFormat)
+    {
+        if (collectionFormat is < QueryStringCollectionFormat.Indexed or > QueryStringCollectionFormat.CommaSeparated)
+            throw new ArgumentOutOfRangeException(nameof(collectionFormat), collectionFormat, null);
         _builder = builder;
+        _collectionFormat = collectionFormat;
     }
 
 
@@ -48,9 +62,10 @@
     }
 
     /// <summary>
-    /// The index counts only items actually written. Null items and items that format to empty are
-    /// skipped without using an index, so the indexes stay contiguous from 0. Items are not checked
-    /// against their default, so a 0 inside a list is still written.
+    /// Items are written in this writer's collection format. Null items and items that format to
+    /// empty are skipped in every format. In the indexed format they use no index, so the indexes
+    /// stay contiguous from 0. Items are not checked against their default, so a 0 inside a list is
+    /// still written.
     /// </summary>
     public void WriteValues(string parameterName, IEnumerable? values)
     {
@@ -59,14 +74,8 @@
         var count = 0;
         foreach (var value in values)
         {
-            if (value == null)
-                continue;
-            var formatted = FormatValue(value);
-            if (!string.IsNullOrEmpty(formatted))
-            {
-                _builder.Append('&').Append(parameterName).Append('[').Append(count).Append(']').Append('=').Append(formatted);
+            if (value != null && AppendItem(parameterName, FormatValue(value), count))
                 count++;
-            }
         }
     }
 
@@ -77,21 +86,16 @@
         var count = 0;
         foreach (var value in values)
         {
-            if (value == null)
-                continue;
-            var formatted = FormatValue(value);
-            if (!string.IsNullOrEmpty(formatted))
-            {
-                _builder.Append('&').Append(parameterName).Append('[').Append(count).Append(']').Append('=').Append(formatted);
+            if (value != null && AppendItem(parameterName, FormatValue(value), count))
                 count++;
-            }
         }
     }
 
 
     /// <summary>
     /// The child's members are written with a "parameterName." prefix, giving keys such as
-    /// "name.member". A null child writes nothing.
+    /// "name.member". A null child writes nothing. Collections of plain values inside the child
+    /// follow this writer's collection format.
     /// </summary>
     public void WriteObject<TChild>(string parameterName, TChild? value, QueryStringTypeInfo<TChild> childInfo) where TChild : class
     {
@@ -102,7 +106,8 @@
 
     /// <summary>
     /// Null children are skipped without using an index. A non-null child uses an index even if it
-    /// writes no members.
+    /// writes no members. The index is written whatever the collection format, because it is what
+    /// keeps the members of one child together.
     /// </summary>
     public void WriteObjects<TChild>(string parameterName, IEnumerable<TChild?>? values, QueryStringTypeInfo<TChild> childInfo) where TChild : class
     {
@@ -125,6 +130,26 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static string? FormatValue<TValue>(TValue value) => EscapeOrNull(ObjectHelper.ConvertToString(value, ObjectConversionOptions.QueryStringDefault));
 
+    /// <summary>
+    /// Returns whether the item was written, so that callers count only written items. An index
+    /// above 0 therefore means that a comma-separated pair has already been opened.
+    /// </summary>
+    private bool AppendItem(string parameterName, string? formatted, int index)
+    {
+        if (string.IsNullOrEmpty(formatted))
+            return false;
+        if (_collectionFormat == QueryStringCollectionFormat.CommaSeparated && index > 0)
+        {
+            _builder.Append(',').Append(formatted);
+            return true;
+        }
+        _builder.Append('&').Append(parameterName);
+        if (_collectionFormat == QueryStringCollectionFormat.Indexed)
+            _builder.Append('[').Append(index).Append(']');
+        _builder.Append('=').Append(formatted);
+        return true;
+    }
+
     private void AppendFormatted(string parameterName, object value)
     {
         var formatted = FormatValue(value);
@@ -133,8 +158,24 @@
     }
 
     /// <summary>
-    /// Returning null for empty text lets callers test a single condition before appending.
+    /// Returning null for empty text lets callers test a single condition before appending. The
+    /// comma-separated format relies on a comma inside an item being escaped here.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static string? EscapeOrNull(string? value) => string.IsNullOrEmpty(value) ? null : Uri.EscapeDataString(value);
 }
+
+/// <summary>
+/// How <see cref="QueryStringWriter"/> writes a collection of plain values.
+/// </summary>
+public enum QueryStringCollectionFormat
+{
+    /// <summary>name[0]=a&amp;name[1]=b</summary>
+    Indexed,
+
+    /// <summary>name=a&amp;name=b</summary>
+    Repeated,
+
+    /// <summary>name=a,b with any comma inside an item escaped as %2C</summary>
+    CommaSeparated
+}
